The menu tests check only some of the pages when a page opens after the delay. On the start path, a page that wrongly stays open next to the right one would go unnoticed. Only the return from a challenge is followed through to its page. The return from time attack is never followed to an open page in the menu, nor is a later menu opening after a comeback, although a comment promises that it uses the start page again. Please cover both flows, and make every menu check confirm that exactly one page is showing, so that a broken return trip fails a test.

The start page test looks at two pages. After the first three frames it asserts that `title` is active, and after three more it asserts that `start` is active and `title` is not. The scene it works with holds four pages, so `main` and `challenges` are never looked at. The comeback test does better: it asserts that `challenges` is active and that the other three are not, but it does so by spelling out every page by hand.

That difference is the root of the first gap. Each test lists the pages it happens to think of, so coverage depends on who wrote the list. Suppose the menu opens Start but leaves MainMenu active as well. The present checks still hold, because `start` is active and `title` is not. A player would see two pages drawn over each other, and the test would say that all is well.

The second gap is in what the page set allows. `BuildMenuScene` creates Title, Start, MainMenu and Challenges, and nothing for time attack. A comeback to a time attack page therefore cannot be exercised in this scene at all, since there is no page with that ID to open. Checking the static string alone would show that a name was chosen, not that the menu can act on it.

The third gap is written down in the comeback test itself. Its comment says the comeback value is cleared, so a later opening of the menu uses the start page again. The test asserts the first half of that sentence by checking for null, but the second half is only a consequence that nobody exercises. The value is static and outlives a scene, so this is exactly the sort of state that could leak from one visit to the next.

For the page checks I want one helper that walks `menu.m_pages`, collects the IDs of the active ones and compares that list with the single expected ID. I prefer this to longer hand-written conditions, because the next page added to the array is covered without touching any assertion. It also fails more usefully. In the case above the list is Start and MainMenu against an expected Start, and the failure shows both names, where a combined boolean only says that something was true.

The helper must not be weaker than what it replaces. If exactly one page is active and it is the expected one, then the expected page is active and every other page is inactive, which implies each assertion I am replacing. An empty list also fails, so a menu that closes Title and opens nothing is caught too. For the check before the delay has passed, it additionally says that no other page has opened early.

For time attack I add a page whose ID is Time Attack, with the space, to the same scene. I considered giving `BuildMenuScene` a parameter for extra pages, but that would leave the other tests blind to this page. Having it in every menu scene is better: it starts inactive like the others, and each test then also confirms that it stays closed when it is not wanted.

The time attack trip should start from `handler.NextScene()`, because the challenge test already leaves through `select.GoToMainMenu()`. That way both ways out of a stage lead to a page that really opens. I rely on `NextScene` choosing the time attack page in that mode, which I take to be its behaviour already, and the new test would fail clearly if it did not. The ending mirrors the challenge case: MainMenu is the only history entry, the comeback value is null and `DelayMenu` is disabled.

I also want the time attack case to show that a comeback waits. The challenge test uses a delay of 0.5 s and looks only after two frames of 0.5 s, so it cannot tell a delayed page from an immediate one. With a delay of 1 s, a time scale of 0 at the start and frames of 0.25 s, the first frame adds nothing and the next two bring the count to 0.5 s, so only Title may be open. Three more frames bring it to 1.25 s, and only Time Attack may be open. I stay away from the exact moment of 1 s, since whether the comparison includes it is not what this test is about.

For the repeat visit I go through a challenge comeback first and confirm that Challenges opens, so the test does not pass merely because no comeback ever happened. Then I set the mode to None and call `handler.NextScene()`. None should choose no page, and that matters: any mode that sets a comeback page would hide a leak by overwriting it. After the scene change I build a new menu and expect only Start, an empty history and a null comeback value.

If the static value were kept, the second menu would open Challenges again, and the helper would report Challenges where Start is expected. Under the present checks that mistake shows only as a failed null assertion, with no link to what the player would see. In this second visit I run three frames of 0.5 s against a delay of 0.5 s, which leaves a margin whichever way the first frame is counted. I reuse the `menu` and page fields, so the helper always reads the menu built last.

The rest can stay as it is. The history, null and `enabled` assertions after the page checks in the comeback test still say something the helper does not, so I keep them. No new import is needed, because the helper uses a plain list of strings together with assertions the tests already rely on. Nothing outside the tests has to change for this, provided the menu behaves as the existing comment claims, and whether it does is what the new cases are there to settle.

@@ -112,7 +112,7 @@
         }
 
         MainMenu menu;
-        MenuPage title, start, main, challenges;
+        MenuPage title, start, main, challenges, timeAttack;
 
         /// <summary>
         /// Each page is created inactive with an ID equal to its name; BuildMenuScene then shows
@@ -133,7 +133,7 @@
         DelayMenu BuildMenuScene(float delay)
         {
             menu = Make<MainMenu>();
-            menu.m_pages = new[] { title = Page("Title"), start = Page("Start"), main = Page("MainMenu"), challenges = Page("Challenges") };
+            menu.m_pages = new[] { title = Page("Title"), start = Page("Start"), main = Page("MainMenu"), challenges = Page("Challenges"), timeAttack = Page("Time Attack") };
             title.gameObject.SetActive(true);
             DelayMenu delayMenu = Make<DelayMenu>();
             delayMenu.Menu = menu;
@@ -141,6 +141,21 @@
             Set(delayMenu, "m_startPage", start);
             Set(delayMenu, "m_MainMenu", main);
             return delayMenu;
+        }
+
+        /// <summary>
+        /// Checks that the given page shows and every other page of the menu built last is hidden.
+        /// It compares IDs, so a failure names the pages that were open.
+        /// </summary>
+        void AssertOnlyOpen(MenuPage expected)
+        {
+            var open = new List<string>();
+            foreach (MenuPage page in menu.m_pages)
+            {
+                if (page.gameObject.activeSelf)
+                    open.Add(page.ID);
+            }
+            Assert.Equal(new[] { expected.ID }, open);
         }
 
         [Fact]
@@ -154,10 +169,9 @@
             // The first frame runs at the old time scale, so its time does not count.
             Frames(3, 0.25f);
             Assert.Equal(1f, Time.timeScale);
-            Assert.True(title.gameObject.activeSelf);
+            AssertOnlyOpen(title);
             Frames(3, 0.25f);
-            Assert.True(start.gameObject.activeSelf);
-            Assert.False(title.gameObject.activeSelf);
+            AssertOnlyOpen(start);
             // The start page opens with no history, so nothing leads back to Title, and DelayMenu
             // turns itself off.
             Assert.Empty(menu.m_previousPages);
@@ -176,11 +190,55 @@
             Assert.Equal("MainMenu", ActiveScene);
             DelayMenu delayMenu = BuildMenuScene(0.5f);
             Frames(2, 0.5f);
-            Assert.True(challenges.gameObject.activeSelf);
-            Assert.False(title.gameObject.activeSelf || start.gameObject.activeSelf || main.gameObject.activeSelf);
+            AssertOnlyOpen(challenges);
             // Main menu is the only history entry, so going back from Challenges leads there. The
             // comeback value is cleared, so a later opening of the menu uses the start page again.
             Assert.Equal(new[] { main }, menu.m_previousPages);
+            Assert.Null(DelayMenu.CustomPageOnComeback);
+            Assert.False(delayMenu.enabled);
+        }
+
+        [Fact]
+        public void ReturningFromTimeAttackOpensItsPageOnlyAfterTheDelay()
+        {
+            BuildHandlerAndMenu();
+            GameHandler.CurrentGamemode = GameHandler.GameMode.TimeAttack;
+            // This trip leaves the stage through the handler, not through LevelSelect.
+            handler.NextScene();
+            Frames(1);
+            Assert.Equal("MainMenu", ActiveScene);
+            // The time scale is 0 when the menu starts, so the first frame does not count. The
+            // delay stands at 0.5 s after three frames and at 1.25 s after six.
+            Time.timeScale = 0;
+            DelayMenu delayMenu = BuildMenuScene(1f);
+            Frames(3, 0.25f);
+            AssertOnlyOpen(title);
+            Frames(3, 0.25f);
+            AssertOnlyOpen(timeAttack);
+            Assert.Equal(new[] { main }, menu.m_previousPages);
+            Assert.Null(DelayMenu.CustomPageOnComeback);
+            Assert.False(delayMenu.enabled);
+        }
+
+        [Fact]
+        public void TheMenuOpenedAfterAComebackUsesTheStartPageAgain()
+        {
+            BuildHandlerAndMenu();
+            GameHandler.CurrentGamemode = GameHandler.GameMode.Challenge;
+            select.GoToMainMenu();
+            Frames(1);
+            BuildMenuScene(0.5f);
+            Frames(2, 0.5f);
+            AssertOnlyOpen(challenges);
+            // A mode of None picks no page, so a comeback page left over from the first visit
+            // would open again here.
+            GameHandler.CurrentGamemode = GameHandler.GameMode.None;
+            handler.NextScene();
+            Frames(1);
+            DelayMenu delayMenu = BuildMenuScene(0.5f);
+            Frames(3, 0.5f);
+            AssertOnlyOpen(start);
+            Assert.Empty(menu.m_previousPages);
             Assert.Null(DelayMenu.CustomPageOnComeback);
             Assert.False(delayMenu.enabled);
         }
